The field-based GetBFXFAOScripDetail carries its own copy of the table lookup, although another overload already takes a finished key. The overload that reports a file position also copies the whole record into an object it then throws away. Keep one lookup for fetching a scrip's details and drop the wasted work, so the overloads cannot drift apart. Results for callers must stay the same.

The GetBFXFAOScripDetail overload that takes the contract fields does two jobs. It builds strKey through CreateKey with the fixed values 56 and 1, and then it runs the whole lookup itself: IsKeyExist, the cast from m_objBFXFAOScripDetailHashtable, a null check, GetBFXFAOScrip, and -1 for a missing key. Only the first job belongs to it, because there is also an overload that accepts a key and an info object. It also creates a CBFXFAOScrip that is never used, since the variable is either overwritten from the table or ignored on the -1 path.

The overload that returns f_nRecordPosition has a related problem. It creates a CTickerPlantBFXScripInfo, has GetBFXFAOScrip fill it, and then reads only m_longPositionInFile from the stored entry, so the filled object is lost when the method ends. It also creates an unused CBFXFAOScrip and renames its key parameter to strKey for no benefit. Its comment refers to a line by the number 137, which goes stale whenever the file shifts.

For the field-based overload I keep the CreateKey check with its log call, and return whatever the key-based overload returns for strKey. A private helper that returns the entry or null is the other option, but it adds a third way into the table when a suitable method already exists. The position overload cannot delegate in the same way, because it needs the entry itself and not the copied info. There I keep the IsKeyExist test and the null check, declare the entry where it is read, and leave out the copy. The comment then says that the rest of the entry is not copied.

Take FTCode 7, underlying 42, expiry 100 and strike 2500 with no matching entry. Today IsKeyExist does not give 1, so the field-based overload returns -1 and leaves the info object alone; afterwards the same -1 comes through the key-based overload. For a key whose entry has m_longPositionInFile equal to 320, the position overload sets f_nRecordPosition to 320 both before and after, but now without the two temporary objects. For an absent key it still does not touch f_nRecordPosition. This matters because one caller compares the field-based result with -1 and another tests the position result for being different from -1.

Two assumptions need checking. The key-based overload should treat a missing key and a null entry exactly as the replaced lines do, which it probably does. GetBFXFAOScrip should only copy out of the entry, because the position overload no longer calls it; its use here suggests that, but its body has to confirm it. A test should store one scrip, fetch it by fields and by key, and compare the two info objects. It should also pin the -1 result for an unknown contract, and check that a preset f_nRecordPosition survives a lookup with an unknown key.

@@ -120,26 +120,13 @@
         public short GetBFXFAOScripDetail(int f_nFTCode, int f_nUnderlyingUniqueIdentifier, int f_nContractExpiry, int f_nStrikePrice, byte[] f_btOptionType, CTickerPlantBFXScripInfo f_objTickerPlantBFXScripInfo)
         {
             string strKey = "";
-            CBFXFAOScrip objBFXFAOScrip = new CBFXFAOScrip();
             if (-1 == CBFXFAOScripDetail.CreateKey(56, 1, f_nFTCode, f_nUnderlyingUniqueIdentifier, f_nContractExpiry, f_nStrikePrice, f_btOptionType, ref strKey))
             {
                 //Error While Creating Key
                 CErrorLog.WriteLog("BFXScripInfo.cs", " GetBFXFAOScripDetail()", "   CreateKey() Failed.", 41);
                 return -1;
             }
-            if ((short)1 == IsKeyExist(strKey))
-            {
-                objBFXFAOScrip = (CBFXFAOScrip)m_objBFXFAOScripDetailHashtable[strKey];
-                if (null != objBFXFAOScrip)
-                {
-                    objBFXFAOScrip.GetBFXFAOScrip(f_objTickerPlantBFXScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return (0);
+            return GetBFXFAOScripDetail(strKey, f_objTickerPlantBFXScripInfo);
         }
 
         /// <summary>
@@ -165,20 +152,16 @@
         }
 
         /// <summary>
-        /// Only the stored file position comes back; the info object filled at 137 is local and is
-        /// dropped. Returns -1 when the key is absent, leaving f_nRecordPosition unchanged.
+        /// Only the stored file position comes back; the rest of the entry is not copied.
+        /// Returns -1 when the key is absent, leaving f_nRecordPosition unchanged.
         /// </summary>
         public short GetBFXFAOScripDetail(string f_strBFXFAOKey, ref int f_nRecordPosition)
         {
-            CTickerPlantBFXScripInfo objTickerPlantBFXScripInfo = new CTickerPlantBFXScripInfo();
-            string strKey = f_strBFXFAOKey;
-            CBFXFAOScrip objBFXFAOScrip = new CBFXFAOScrip();
-            if ((short)1 == IsKeyExist(strKey))
-            {
-                objBFXFAOScrip = (CBFXFAOScrip)m_objBFXFAOScripDetailHashtable[strKey];
-                if (null != objBFXFAOScrip)
-                {
-                    objBFXFAOScrip.GetBFXFAOScrip(objTickerPlantBFXScripInfo);
+            if ((short)1 == IsKeyExist(f_strBFXFAOKey))
+            {
+                CBFXFAOScrip objBFXFAOScrip = (CBFXFAOScrip)m_objBFXFAOScripDetailHashtable[f_strBFXFAOKey];
+                if (null != objBFXFAOScrip)
+                {
                     f_nRecordPosition = objBFXFAOScrip.m_longPositionInFile;
                 }
             }
